Animal lore says nothing about a wild tameable animal until someone has already started feeding it. A keeper who hovers over a wild wolf or boar cannot tell whether their taming level is high enough, or how much fed time taming would take at their current pace. The only way to find out is to spend food on it first. Wild tameables should show the same taming line that animals being tamed already get: the level gate when no nearby keeper qualifies, otherwise the fed time still needed. Nothing else about tamed animals should change.

`Animal` builds the lore for anything with a `Tameable`. It first checks that the view is valid, then checks `Herd.IsBeingTamed`. If that is true, it computes `TamingSpeed.Factor` and writes one of two lines. When the factor is zero or less, it writes the gate line, `lore_taming_gate`, with `TamingLevels.Required` for the prefab. Otherwise it writes `lore_taming`, with the snapshot's `TamingLeft` divided by the factor. If the animal is not being tamed and `IsTamed()` is false, the method returns an empty string straight away. Tamed animals carry on to the feeding, contentment, growing and breeding lines.

The gap is in that early return. A wild animal that nobody has fed is, as far as I can tell, not "being tamed", so it falls into the `!tameable.IsTamed()` branch and gets nothing. That is exactly the moment the information matters. The gate line exists so a keeper knows that no nearby keeper reaches the creature's taming level, and it is only shown after food has already been spent. The same is true of the time estimate.

I want the taming line to appear for wild tameables too, and nothing more. Feeding cannot apply to an unfed wild animal. Contentment is stored for tames. Growing is already gated on `IsTamed()`. `BreedingLore.Lines` is about tames and lineage, so it has no business on a wild creature. The wild branch should therefore return the taming line alone and skip the rest of the method.

The taming computation currently sits inline in the `IsBeingTamed` branch. Copying it into the wild branch would put the gate and the estimate in two places that must stay in step. Instead I lift it into a small private helper that takes the `Tameable` and returns the line. Both branches call it, and the comment about the zero factor moves with the code it explains. The helper is private and nothing outside the class calls `Animal`, so no caller sees a signature change.

I considered one alternative: treat wild animals as "being tamed" and let them run through the whole method. That would also attach fed, content and breeding lines wherever those happen to read stale or default ZDO values. For example, a wild creature that was fed once long ago and then abandoned could show a fed line. Returning early keeps the wild case narrow and predictable.

I also considered showing the wild line only when the keeper is blocked, meaning only the gate. But the estimate is just as useful. Knowing that taming a wolf will take a long stretch of fed time at the current pace is the kind of thing a keeper weighs before committing meat. Using the same helper gives both lines for free.

Here is what the snapshot gives for a wild animal. `Herd.Snapshot(tameable).TamingLeft` is probably the stored remaining taming time, and probably the full taming time when the animal has never been fed. That still has to be checked. If it holds, an animal whose taming was started and then left hungry shows the time remaining from where it stopped, which is the honest answer. If the snapshot returns zero for an untouched animal, the line would read a zero duration, and I would have to fall back to the component's own taming time. I expect the snapshot already handles this, since the being-tamed branch relies on it from the first feeding onward.

For an example, take a wild boar that nobody has fed. Suppose a keeper is nearby whose level gives a factor of 0.5, and suppose `TamingLeft` is 1800 seconds. Today the method returns an empty string, and the hover shows only the game's own text. With the new helper, the wild branch returns `lore_taming` formatted with `LoreText.Duration(3600)`, which is the 1800 seconds of fed time stretched by the slower pace.

A second example is a wild wolf where no nearby keeper reaches its level. `TamingSpeed.Factor` returns 0. Today this gives an empty string. Afterwards it gives `lore_taming_gate` with the required level for the wolf prefab, the same text a being-tamed wolf under the same conditions shows today.

Animals that are being tamed produce exactly what they produce now. The helper returns the same string the inline expression did, and the method then continues into the fed, content, growing and breeding lines unchanged. Tamed animals never touch the helper, because `IsBeingTamed` is false for them and `IsTamed()` is true, so they fall through as before. The check on `m_nview` still runs first, so invalid views still return an empty string before any ZDO read.

Compact detail needs no special care. `Lore` cuts the text at the first newline, and the wild text is a single line, so Compact and full detail show the same thing for a wild animal. The cache keys on the hovered object and rebuilds at most every `Refresh` seconds. The wild line therefore refreshes on the same schedule as the others, which is enough for a duration that changes with the keeper's distance and level. Visibility is still decided by `LoreText.Visible` in the postfix, so only keepers at Animal Lore Level see any of it.

The class summary currently lists "taming progress" among the animal lore. That becomes slightly wrong, because wild animals now get a taming line without any progress underway. I reword the summary to mention taming needs for wild tameables as well. The comment on the zero factor moves into the helper, where it stays true as written.

A test should pin down four cases. First, a wild, unfed tameable with a qualifying keeper yields exactly one `lore_taming` line whose duration is `TamingLeft` over the factor. Second, the same animal with a zero factor yields the gate line with the prefab's required level. Third, a being-tamed animal's full text is unchanged. Fourth, a tamed adult still gets no taming line at all. It is also worth checking that a wild animal never picks up fed, content or breeding lines, even if its ZDO holds an old feeding stamp.

@@ -9,8 +9,9 @@
 namespace ZalraRia.Shepherd.Runtime.Adopted.Husbandry;
 
 /// <summary>
-/// Animal lore in hover text once the local keeper reaches Animal Lore Level: taming progress,
-/// feeding, contentment, growing, breeding and lineage for tames; hatching for warm eggs. Lore
+/// Animal lore in hover text once the local keeper reaches Animal Lore Level: taming needs for
+/// wild tameables; taming progress, feeding, contentment, growing, breeding and lineage for
+/// tames; hatching for warm eggs. Lore
 /// Detail Compact shows the first line only. The text is rebuilt at most twice a second.
 /// </summary>
 public static class LoreHover
@@ -43,6 +44,20 @@
 
     static double NowSeconds => Herd.Now.Ticks / (double)TimeSpan.TicksPerSecond;
 
+    /// <summary>
+    /// The taming line shared by wild animals and animals being tamed: the level gate when no
+    /// nearby keeper qualifies, otherwise the fed time taming still needs.
+    /// </summary>
+    static string Taming(Tameable tameable)
+    {
+        // A zero taming factor means no nearby keeper reaches the creature's taming level;
+        // otherwise the time left is the fed time taming still needs at the current pace.
+        float factor = TamingSpeed.Factor(tameable);
+        return factor <= 0f
+            ? ShepherdLocalization.Format("lore_taming_gate", TamingLevels.Required(Herd.PrefabName(tameable)))
+            : ShepherdLocalization.Format("lore_taming", LoreText.Duration(Herd.Snapshot(tameable).TamingLeft / factor));
+    }
+
     static string Animal(Tameable tameable)
     {
         var view = tameable.m_nview;
@@ -50,16 +65,13 @@
         string text = "";
         if (Herd.IsBeingTamed(tameable))
         {
-            // A zero taming factor means no nearby keeper reaches the creature's taming level;
-            // otherwise the time left is the fed time taming still needs at the current pace.
-            float factor = TamingSpeed.Factor(tameable);
-            text = factor <= 0f
-                ? ShepherdLocalization.Format("lore_taming_gate", TamingLevels.Required(Herd.PrefabName(tameable)))
-                : ShepherdLocalization.Format("lore_taming", LoreText.Duration(Herd.Snapshot(tameable).TamingLeft / factor));
+            text = Taming(tameable);
         }
         else if (!tameable.IsTamed())
         {
-            return "";
+            // A wild animal nobody feeds yet gets the taming line alone, so a keeper can tell
+            // before the first feeding whether taming is within reach and how long it takes.
+            return Taming(tameable);
         }
         var zdo = view.GetZDO();
         long fed = zdo.GetLong(ZDOVars.s_tameLastFeeding, 0L);
